The flight path can say where the vehicle is at any time, but not the reverse: there is no way to ask when horizontal progress reaches a given fraction of the distance, or when the lean away from vertical begins. Callers have to search by sampling instead. The path should answer both directly and exactly.

Horizontal progress in the path is made of three closed-form pieces. During the lean it is m_fb times u cubed, where u is the elapsed share of the lean that starts at m_t0. While coasting it is linear at rate m_fc from m_fb. Over the descent it is m_fr plus m_fd times (1 - remaining²). The timing properties expose ignition, lift-off, burnout, apex, relight and impact, but not the lean start. Nothing maps a fraction back to a time. The launch rules probably work around this: they bisect on At(guess).Fraction, which costs many evaluations and is only as precise as the loop's stopping point.

Each piece is monotonic and easy to invert, so I add a public method that returns the earliest time at which a fraction is reached. Below m_fb it uses a cube root of f / m_fb. Between m_fb and m_fr it is linear. Above that it solves remaining = sqrt(1 - (f - m_fr) / m_fd). The result is shifted by m_hold, as the other timing properties are. I use Math.Pow with one third rather than Math.Cbrt, because the runtime may not provide Cbrt. I also add a lean-start timing property that follows the existing pattern, m_hold + Math.Min(m_t0, m_flight). A fraction of 0 maps to exactly that time, since progress stays 0 on the pad and until the lean starts.

For edge cases, the input goes through Clean, so NaN becomes 0 and out-of-range values clamp to [0, 1]. Instant flights return ImpactTime, because At jumps to Done for them. At f = 1 the descent formula gives m_tr + m_td, which is the flight time, because m_fr + m_fd is 1 by construction. I guard the square root with Math.Max(0, …) against rounding just past 1. A test should check that At(TimeAtFraction(f)).Fraction matches f at points inside each piece, and at m_fb and m_fr.

Example: a 10 s flight with no hold and equal pad and target height gives tc ≈ 6.198, tb ≈ 2.913, t0 ≈ 1.165, fc ≈ 0.1668 and fb ≈ 0.0972. A fraction of 0.5 lies in the coast, so the new method gives 2.913 + (0.5 - 0.0972) / 0.1668 ≈ 5.33 s. Today the only route to that value is repeated sampling. A fraction of 0 gives the lean start, about 1.17 s.

@@ -87,6 +87,11 @@
             get { return (float)(m_hold - m_ignition); }
         }
 
+        public float LeanStartTime
+        {
+            get { return (float)(m_hold + Math.Min(m_t0, m_flight)); }
+        }
+
         public float BurnoutTime
         {
             get { return (float)(m_hold + Math.Min(m_tb, m_flight)); }
@@ -300,6 +305,33 @@
             return sample;
         }
 
+        /// <summary>
+        /// Earliest time at which horizontal progress reaches the fraction, found by inverting the
+        /// lean, coast and descent pieces. A fraction of 0 gives the lean start.
+        /// </summary>
+        public float TimeAtFraction(float fraction)
+        {
+            double f = Clean(fraction, 0d, 0d, 1d);
+            if (m_instant)
+            {
+                return ImpactTime;
+            }
+            double time;
+            if (f < m_fb)
+            {
+                time = m_t0 + m_lean * Math.Pow(f / m_fb, 1d / 3d);
+            }
+            else if (f < m_fr)
+            {
+                time = m_tb + (f - m_fb) / m_fc;
+            }
+            else
+            {
+                time = m_tr + m_td * (1d - Math.Sqrt(Math.Max(0d, 1d - (f - m_fr) / m_fd)));
+            }
+            return (float)(m_hold + time);
+        }
+
         private FlightSample Still(FlightPhase phase, float fraction, double height, float up, float speed, float throttle)
         {
             return new FlightSample
